Building the quarry's core scene ignores the scene it is asked to fill. Everything it makes lands in whichever scene is active, and the dumpers' lane goes to any traffic manager found among all loaded scenes. When the quarry is built beside another active scene, its zones and spawn point end up in the wrong scene, and the lane may overwrite another scene's lanes. The quarry's objects should belong to the scene being built, and its lane to its own manager. If that scene is invalid or not loaded, building should still work as it does today.

Build receives a Scene and never uses it. Each object is made with a plain new GameObject, and Unity puts such an object in the active scene. While the quarry is the active scene, the two are the same and nothing looks wrong. The interesting case is the other one: the quarry's core scene being built while some other scene is active, which the Scene parameter allows for and which is probably how a core scene is used next to others. I still have to check whether the code that calls scene builders makes the target active first; even if it does, relying on that leaves the parameter meaningless.

The lane has a related weakness. The first line of Build makes a TSMainManager and throws the reference away, and a few lines later Object.FindObjectOfType fetches one to receive the lanes. That search covers all loaded scenes and gives no promise about which match it returns. With one manager around it is harmless. With two, the quarry's lane can replace the lanes of a manager that belongs to somebody else, while the quarry's own manager never gets any from this method.

Take a menu scene that is active while Quarry_Core is loaded and passed to Build. Under the present lines TSMainManager, SandZone, UnloadZone, DumperCallZone, SpawnPoint1 and, outside replay and instructor modes, MinelandAmbience all land in the menu scene; unloading the menu destroys them and unloading the quarry leaves them behind. Under the new lines all of them sit in Quarry_Core and share its lifetime. If the menu scene also holds a TSMainManager, today the lane with its five points may be written over that manager's lanes; afterwards it always goes to the manager Build has just made, and the other one is untouched.

The simplest alternative is to make the target scene active at the start of Build and restore the old one at the end. I don't like it: it changes global state that other code can observe, needs a try/finally to be safe, and does nothing for the manager lookup. Moving every object at the end of Build is also possible, but by then the components are attached and their Awake has already run in the wrong scene. So I want a small private helper that makes the empty object, moves it, and only then hands it back for AddComponent. For the lane, keeping the reference returned by AddComponent is both shorter and exact, so no search is needed at all.

SceneManager.MoveGameObjectToScene refuses a target that is invalid or not loaded, and I don't want Build to start throwing where it works today. The helper therefore moves the object only when the scene is valid and loaded and the object isn't already there; otherwise the object stays in the active scene, exactly as now. The move also demands a root object, which a freshly made one always is. Names, the UnloadZone position of (10, 0, 10), the zone Id of 1 and the creation order all stay as they are, and moving a root object between scenes does not alter its transform.

The ambience deserves a second look, because its component is deliberately disabled so that its Start does not run before the scene's objects are injected. The object is moved before it gets its MultiTag and its audio manager, and the enabled flag is still cleared right after the component is added, so that arrangement holds. Injection that walks the objects of the quarry scene would probably miss the ambience today whenever another scene is active; having it in the right scene can only help there.

A test should load a second scene, keep it active, call Build with the quarry scene and assert that every root object named above reports the quarry as its scene. It should also put a TSMainManager with known lanes in the active scene and check that they survive and that the new manager has exactly one lane. A third case passes default(Scene) and expects no exception, with the objects in the active scene. The class summary should say where the objects go too, since that becomes part of what the builder promises.

@@ -22,30 +22,48 @@
 /// The quarry scenery's core scene: a deformable terrain of 2 x 2 tiles of 10 m, the unload zone
 /// over its middle, the dumpers' lane ending there, the zone around the start where the driver
 /// calls a dumper, a spawn point at the start and, where the exercise sounds (not in a replay or
-/// at the instructor's station), the quarry's ambience.
+/// at the instructor's station), the quarry's ambience. All of it goes into the scene being
+/// built, also while another scene is the active one.
 /// </summary>
 [SceneBuilder("Quarry_Core")]
 public class QuarryScene : ISceneBuilder
 {
     public void Build(Scene scene)
     {
-        new GameObject("TSMainManager").AddComponent<TSMainManager>();
-        new GameObject("SandZone").AddComponent<DeformableMeshZone>().Id = 1;
-        new GameObject("UnloadZone").AddComponent<UnloadZoneDescriptor>().transform.position = new Vector3(10f, 0f, 10f);
+        var traffic = CreateIn(scene, "TSMainManager").AddComponent<TSMainManager>();
+        CreateIn(scene, "SandZone").AddComponent<DeformableMeshZone>().Id = 1;
+        CreateIn(scene, "UnloadZone").AddComponent<UnloadZoneDescriptor>().transform.position = new Vector3(10f, 0f, 10f);
         var lane = new TSLaneInfo();
         lane.points = Enumerable.Range(0, 5).Select(i => new TSPoints { point = new Vector3(30f - 5f * i, 0f, 10f), distanceToNextPoint = 5f }).ToArray();
-        Object.FindObjectOfType<TSMainManager>().lanes = new[] { lane };
-        new GameObject("DumperCallZone").AddComponent<DumperCallZoneDescriptor>();
-        new GameObject("SpawnPoint1").AddComponent<SpawnPointDescriptor>();
+        // The manager made above, not a searched one: another loaded scene may have its own.
+        traffic.lanes = new[] { lane };
+        CreateIn(scene, "DumperCallZone").AddComponent<DumperCallZoneDescriptor>();
+        CreateIn(scene, "SpawnPoint1").AddComponent<SpawnPointDescriptor>();
         var modes = Zenject.ProjectContext.Instance.Container.Resolve<TellaDor.SimulatorModes.ISimulatorModes>();
         if (!modes.IsReplayMode() && !modes.IsInstructorMode())
         {
-            var ambience = new GameObject("MinelandAmbience");
+            var ambience = CreateIn(scene, "MinelandAmbience");
             ambience.AddComponent<MultiTag>().tags.Add(Tags.SceneInjectable);
             // Disabled, its Start (which registers it) does not run before the scene's objects are
             // injected; it needs no update, and the scene audio service finds it at load complete.
             ambience.AddComponent<TellaDor.Services.Audio.Managers.MinelandEnvironmentAudioManager>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Makes an empty object in the given scene. Unity makes it in the active scene, which may be
+    /// another one; it is moved before it gets any component, so that their Awake already runs in
+    /// the right scene. Where the given scene cannot take objects (it is not valid or not loaded),
+    /// the object stays in the active one.
+    /// </summary>
+    private static GameObject CreateIn(Scene scene, string name)
+    {
+        var gameObject = new GameObject(name);
+        if (scene.IsValid() && scene.isLoaded && gameObject.scene != scene)
+        {
+            SceneManager.MoveGameObjectToScene(gameObject, scene);
+        }
+        return gameObject;
     }
 }
 
